A Diff can be created with a null text and nothing complains. The mistake only surfaces later, when the diff is hashed or printed, as a bare NullReferenceException that says neither which diff is broken nor who supplied the null. Creating a diff with null text should be refused on the spot, with an argument error that names the parameter and the operation. The text field stays assignable, so if it becomes null later, hashing should fail with a message identifying the diff, and printing should show the null readably instead of throwing. Diffs with non-null text must behave as before.

The constructor copies both arguments straight into the fields. Its own comment admits that text is stored with no null check and that GetHashCode and ToString depend on it being non-null. So the class knows its rule but leaves it to whichever method first dereferences the field to enforce it, and that method is usually far from the code that broke the rule.

Take new Diff(Operation.INSERT, null). Today this succeeds and gives an object whose text is null. Nothing goes wrong until somebody puts it in a hash-based collection or prints it. Then text.GetHashCode() or this.text.Replace raises a NullReferenceException whose stack trace points into Diff, while the caller that passed the null may have returned long ago.

The best place to catch that is the constructor, where the offending caller is still on the stack. I want an ArgumentNullException with the parameter name "text" and a message that includes the operation, since the operation is the only other thing known about the diff at that point. For the example above the message starts with "The text of a diff with operation INSERT must not be null; use an empty string for no text.", assuming Operation prints its member name, which it probably does as an enum. The advice about the empty string matters because an empty text is a legitimate value and must keep working.

A constructor guard is not enough, though. The text field is public and writable, so any code can assign null to it after construction. Turning it into a validating property would close that hole, but it would change a public member that other files may read, assign or pass by reference, and it would break already compiled callers. I prefer to leave the field as it is, state the rule in its documentation, and make the two methods that dereference it cope with a null on their own terms.

Those terms differ. For GetHashCode I considered returning a hash based on the operation alone when text is null. That would let a broken diff slip quietly into a dictionary or set, which hides the very mistake I want to expose. Hashing such a diff already fails today, so I keep it failing and change only what the failure says: an InvalidOperationException, which fits an object in a bad state better than an argument error would, with a message that shows the diff.

ToString is the opposite case. It is what a debugger, a log line or an exception message calls to describe the object, so throwing from it takes away information exactly when it is needed. For a null text it should return the operation followed by an unquoted null. Ordinary texts are always wrapped in quotes by the existing return statement, so a diff whose text is the four letters null still prints with quotes and the two cannot be confused.

With ToString safe, the hashing error can use it to describe the diff. Suppose a diff is built with DELETE and "a\nb", and its text is then set to null. Today both methods throw NullReferenceException. Afterwards ToString gives Diff(DELETE,null), and GetHashCode throws with "Cannot hash Diff(DELETE,null): its text is null." There is no recursion risk, because ToString does not call GetHashCode on the diff.

For valid diffs nothing moves. Before its text is set to null, the same diff prints as Diff(DELETE,"a¶b") now and will do so afterwards, because the newline replacement and the final concatenation stay as they are. The hash is still the text's hash combined with the operation's hash by exclusive or, so its value is unchanged too. The added cost is one null comparison per construction, hash or print.

The visible difference is for code that passes null to the constructor and never hashes or prints the result. It gets away with that today and will now get an exception. I think this is right, since the existing comment already treats non-null text as a requirement, but the places that construct diffs still have to be checked for one that relies on null. Likewise, anything that catches NullReferenceException around hashing would need to catch the new type; I consider that improbable.

Some comments have to move with the behaviour. The constructor's remark about the missing null check and the line in GetHashCode saying a null text throws there would both be wrong or incomplete, so they get replaced. The exceptions also belong in the documentation of the constructor and of GetHashCode. Both exception types live in System, so the file needs that import.

Tests should pin down that constructing with null throws ArgumentNullException with ParamName equal to "text" and a message containing the operation. They should compare the message by containment, because the runtime appends its own parameter text. They should also check that an empty string is accepted, that assigning null afterwards makes GetHashCode throw InvalidOperationException while ToString returns the unquoted null form, and that a text with a newline still prints with the pilcrow.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvlaTix.KMLL.PrgDiffFuncs
 {
     /// <summary>
@@ -13,21 +15,32 @@
         /// </summary>
         public Operation operation;
         /// <summary>
-        /// The text associated with this diff operation.
+        /// The text associated with this diff operation. Must not be null.
+        /// The constructor refuses null, but the field can still be assigned afterwards, so
+        /// GetHashCode and ToString each deal with a null found here.
         /// </summary>
         public string text;
 
         /// <summary>
         /// Constructor.  Initializes the diff with the provided values.
         /// @param operation One of INSERT, DELETE or EQUAL.
-        /// @param text The text being applied.
+        /// @param text The text being applied. Must not be null, but may be empty.
         /// </summary>
+        /// <exception cref="ArgumentNullException">If text is null.</exception>
         public Diff(Operation operation, string text)
         {
+            // Refuse a null text here, while the caller that passed it is still on the stack,
+            // rather than let it surface later when the diff is hashed or printed.
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    "text",
+                    "The text of a diff with operation " + operation.ToString()
+                    + " must not be null; use an empty string for no text.");
+            }
+
             // Construct a diff with the specified operation and text.
             this.operation = operation;
-            // Text is stored as given with no null check, and GetHashCode and ToString depend on
-            // it being non-null.
             this.text = text;
         }
 
@@ -76,19 +89,34 @@
         /// The base Object.GetHashCode
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">If text has been set to null.</exception>
         public override int GetHashCode()
         {
-            // Equal diffs share text and operation, so their hashes match as Equals requires. A
-            // null text throws here.
+            // The constructor refuses null, so a null here was assigned to the field later.
+            // Name the broken diff instead of failing with a bare NullReferenceException.
+            if (this.text == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot hash " + this.ToString() + ": its text is null.");
+            }
+
+            // Equal diffs share text and operation, so their hashes match as Equals requires.
             return text.GetHashCode() ^ operation.GetHashCode();
         }
 
         /// <summary>
         /// Display a human-readable version of this Diff.
-        /// @return text version.
+        /// @return text version. A null text is shown as null without quotes.
         /// </summary>
         public override string ToString()
         {
+            // Error messages and debuggers rely on this method, so it must not fail on a broken
+            // diff. Leaving out the quotes keeps a null apart from the text "null".
+            if (this.text == null)
+            {
+                return "Diff(" + this.operation.ToString() + ",null)";
+            }
+
             // Newlines become pilcrows so that each diff prints on one line.
             string prettyText = this.text.Replace('\n', '¶');
             return "Diff(" + this.operation.ToString() + ",\"" + prettyText + "\")";
